The camera-switching tests fold every expectation into one compound `Assert.True`. When one fails, xUnit only reports that the assertion was false. Nobody can tell whether the wrong camera came on, the old one stayed on, or script2/script3 were left in the wrong state. Failures should name the expected and actual state of each camera and each script.

Both camera tests check state with boolean chains such as `cameras.FirstCamera.active && !cameras.ThirdCamera.active && !cameras.MainCamera.active`, and the scripts with `!cameras.script2.enabled && cameras.script3.enabled`. The `&&` collapses everything into a single bool before xUnit sees it, so any failure gives the same bare "Assert.True() Failure, Expected: True, Actual: False". The test already knows all three camera flags and both script flags. The failure message simply throws that information away. For a cycle of v presses, the key question is which camera ended up active, and the current output cannot answer it.

I want one small helper at the bottom of the class that takes the expected main/third/first flags. It builds an expected string and an actual string in the same `main=… third=… first=…` shape and compares them with `Assert.Equal`. Because they are strings, xUnit prints both sides, and the mismatched camera is obvious at a glance. I considered three separate `Assert.True` calls per step. They would stop at the first wrong camera and still not show the whole picture, and they would triple the line count in the cycle test. A userMessage on each compound `Assert.True` would repeat hand-written text that can drift from the condition. The scripts are only two independent flags, so I split their conjunctions into separate `Assert.True`/`Assert.False` calls with a userMessage that states which view expects which script state.

The last step of the cycle test now checks slightly more. Today it only asserts that `FirstCamera` is active and `script3` is disabled. The step before it already establishes that only the third camera is shown, and the earlier identical press from that state leaves exactly the first camera active. So I assert the full first-only state there too. This sharpens the check without loosening anything. The comments above the steps stay accurate: the no-op test's "v changes nothing with two cameras active or with none" still describes what the helper calls check.

Take a hypothetical bug where v turns on the first camera but forgets to turn off the main one. Under the present lines, the first check after the press reports only that a condition was false. Under the new lines, the failure shows expected "main=False third=False first=True" against actual "main=True third=False first=True". Likewise, if script3 is wrongly enabled with weapons offline, the message says script3 must stay disabled when weapons are offline, instead of an anonymous false.

Every condition that was asserted before is still asserted, with the same expected values, in both `CameraSwitching_VCyclesThirdFirstMain` and `CameraSwitch_DoesNothingUnlessExactlyOneCameraIsShown`. The helper is static and private to the test class, so nothing outside the file changes.

@@ -148,20 +148,23 @@
         cameras.FirstCamera.SetActive(false);
         cameras.MainCamera.SetActive(false);
         Scene.Press("v");
-        Assert.True(cameras.FirstCamera.active && !cameras.ThirdCamera.active && !cameras.MainCamera.active);
+        Cameras(cameras, main: false, third: false, first: true);
         // Entering the first-person view enables script3 and disables script2; returning to the
         // third camera reverses this.
-        Assert.True(!cameras.script2.enabled && cameras.script3.enabled);
-        Scene.Press("v");
-        Assert.True(cameras.MainCamera.active && !cameras.FirstCamera.active && !cameras.ThirdCamera.active);
-        Scene.Press("v");
-        Assert.True(cameras.ThirdCamera.active && !cameras.MainCamera.active && !cameras.FirstCamera.active);
-        Assert.True(cameras.script2.enabled && !cameras.script3.enabled);
+        Assert.False(cameras.script2.enabled, "script2 should be disabled in the first-person view");
+        Assert.True(cameras.script3.enabled, "script3 should be enabled in the first-person view");
+        Scene.Press("v");
+        Cameras(cameras, main: true, third: false, first: false);
+        Scene.Press("v");
+        Cameras(cameras, main: false, third: true, first: false);
+        Assert.True(cameras.script2.enabled, "script2 should be re-enabled back on the third camera");
+        Assert.False(cameras.script3.enabled, "script3 should be disabled back on the third camera");
         DamageCounterFrontHULL.WeapOnline = false;
         // With weapons offline the switch still moves to the first camera but leaves script3
         // disabled.
         Scene.Press("v");
-        Assert.True(cameras.FirstCamera.active && !cameras.script3.enabled);
+        Cameras(cameras, main: false, third: false, first: true);
+        Assert.False(cameras.script3.enabled, "script3 must stay disabled when weapons are offline");
     }
 
     [Fact]
@@ -180,11 +183,22 @@
         var cameras = Add<CameraSwitch>("Switch");
         cameras.FirstCamera.SetActive(false);
         Scene.Press("v");
-        Assert.True(cameras.MainCamera.active && cameras.ThirdCamera.active && !cameras.FirstCamera.active);
+        Cameras(cameras, main: true, third: true, first: false);
         cameras.MainCamera.SetActive(false);
         cameras.ThirdCamera.SetActive(false);
         Scene.Press("v");
         // v changes nothing with two cameras active or with none.
-        Assert.False(cameras.MainCamera.active || cameras.ThirdCamera.active || cameras.FirstCamera.active);
+        Cameras(cameras, main: false, third: false, first: false);
+    }
+
+    /// <summary>
+    /// Checks all three cameras at once, so a failure prints the expected and actual state of
+    /// every camera instead of a bare false.
+    /// </summary>
+    static void Cameras(CameraSwitch cameras, bool main, bool third, bool first)
+    {
+        var expected = $"main={main} third={third} first={first}";
+        var actual = $"main={cameras.MainCamera.active} third={cameras.ThirdCamera.active} first={cameras.FirstCamera.active}";
+        Assert.Equal(expected, actual);
     }
 }
